The JPK_FA(3) tests leave several awkward inputs only partly pinned down. The unknown tax office test checks a single code. It also deletes its temporary file only when the assertion passes, so a failing run leaves files behind in the temp folder. The third invoice in the main test has only zero amounts and no items, yet nothing checks that it gets no tax-rate elements. When an expected amount element is missing, the helper fails with a bare null reference instead of naming the element. These cases should be covered, and their failures should be clear.

The main test builds three invoice headers. The first is a normal VAT invoice and the second is an advance invoice. The third is a foreign-buyer invoice whose six amounts are all "0" and which has no POZYCJE_FAKTURY rows at all. For that third invoice the test checks, besides the kind and currency checked for every invoice, only that the buyer NIP "DE 123456789" comes out as "DE123456789". The rest of the test already states a rule for zero amounts. On the advance invoice NETTO8 and VAT8 are zero, so P_13_2 must be omitted rather than written as 0. On the first invoice P_13_3 must be absent because NETTO5 is fixed at zero. The invoice where every rate is zero is the extreme case of that rule, and nothing asserts it.

I want the test to state that the all-zero invoice carries none of the per-rate elements. Naglowek fixes NETTO5, VAT5 and NETTO0 at zero, and the kwoty string for the third invoice is "0;0;0;0;0;0". Under the rule the test already relies on, P_13_1, P_14_1, P_13_2, P_14_2, P_13_3, P_14_3, P_13_6 and P_13_7 should all be missing for it. A single loop over those names with Assert.Null keeps this compact. I leave P_15 alone, because the gross total probably has to be present even when it is zero, and WartoscFaktur already sums 207 + 246 + 0 = 453.

The Kwota helper calls e.Element(Ns + nazwa).Value directly. If the converter ever drops an amount such as P_13_1, the test fails with a NullReferenceException inside the helper, and the message does not say which element was expected. Because the new assertions are about elements being present or absent, I want a missing amount to fail with its name. I fetch the element first and call Assert.True(element != null, "Brak elementu " + nazwa) before parsing. For present elements the result is the same as today: "100.00" still parses to 100m and "453.00" still parses to 453m. For a missing one, xUnit now reports "Brak elementu P_13_1" instead of a null dereference.

The unknown office test has two weaknesses. It tries only "9999", so it does not show that the rejection applies to unknown codes in general rather than to that one value. And it calls File.Delete(plik) only after Assert.Throws returns. If the converter does not throw, or throws a different exception type, Assert.Throws raises, the delete is skipped, and a random "*_Faktura_3.xml" file is left in the temp directory on every failing run.

I turn the Fact into a Theory with the office code as a parameter. The data is "9999", which is already covered, and "0000", which is not a real office code either. The DaneOgolne row is built with "US=" + us, and the expected message becomes "Nieznany kod urzędu skarbowego: Item" + us. For "9999" this gives exactly the text asserted today, "Nieznany kod urzędu skarbowego: Item9999". For "0000" it expects "Nieznany kod urzędu skarbowego: Item0000". That assumes the converter forms the message the same way for any unknown code, which the "Item" prefix in the existing text strongly suggests.

The Assert.Throws call and the message check go inside a try block, with File.Delete in the finally. The file is then removed whatever the outcome, and the checks themselves are unchanged. I keep the existing comment about only the dates and US being given, since it still describes both cases.

Other approaches are possible. I could add a separate Fact for each code, but that would duplicate the file handling that the try/finally is meant to make safe in one place. I could also move the temp-file handling into a shared helper, but there is only one test that writes its own file, so inline cleanup is enough. I do not try an empty or non-numeric US value. What the converter does with those is not shown by anything here, and asserting a guessed message would be worse than leaving the case open.

Nothing outside this file changes. No test name changes, and every existing assertion still stands. The first test gains checks, the helper only gains a clearer failure, and the office test now runs for two codes instead of one, with its temporary file always removed.

@@ -39,7 +39,10 @@
 
         static decimal Kwota(XElement e, string nazwa)
         {
-            return decimal.Parse(e.Element(Ns + nazwa).Value, CultureInfo.InvariantCulture);
+            var element = e.Element(Ns + nazwa);
+            // A missing amount should fail with the element name rather than a null reference.
+            Assert.True(element != null, "Brak elementu " + nazwa);
+            return decimal.Parse(element.Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -88,6 +91,10 @@
             Assert.Null(zal.Element(Ns + "P_13_2"));
             Assert.Equal("2", zal.Element(Ns + "NrFaZaliczkowej").Value);
             Assert.Equal("DE123456789", faktury[2].Element(Ns + "P_5B").Value);
+            // The third invoice has only zero amounts and no items, so no per-rate element may be
+            // written for it.
+            foreach (var pole in new[] { "P_13_1", "P_14_1", "P_13_2", "P_14_2", "P_13_3", "P_14_3", "P_13_6", "P_13_7" })
+                Assert.Null(faktury[2].Element(Ns + pole));
             Assert.Equal("3", jpk.Element(Ns + "FakturaCtrl").Element(Ns + "LiczbaFaktur").Value);
             // This is the sum of gross values: 207 + 246 + 0 = 453.
             Assert.Equal(453m, Kwota(jpk.Element(Ns + "FakturaCtrl"), "WartoscFaktur"));
@@ -103,18 +110,26 @@
             Assert.Equal(380m, Kwota(jpk.Element(Ns + "FakturaWierszCtrl"), "WartoscWierszyFaktur"));
         }
 
-        [Fact]
-        public void Nieznany_kod_urzedu_przerywa_tworzenie_pliku()
+        [Theory]
+        [InlineData("9999")]
+        [InlineData("0000")]
+        public void Nieznany_kod_urzedu_przerywa_tworzenie_pliku(string us)
         {
             string plik = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_Faktura_3.xml");
             // Only the dates and US are given, so the office code must be checked before any other
             // DaneOgolne field is needed.
-            File.WriteAllText(plik, "<DSDaneJPK>" + Wiersz("DaneOgolne", "DataOd=2021-01-01T00:00:00|DataDo=2021-01-31T00:00:00|US=9999") + "</DSDaneJPK>");
+            File.WriteAllText(plik, "<DSDaneJPK>" + Wiersz("DaneOgolne", "DataOd=2021-01-01T00:00:00|DataDo=2021-01-31T00:00:00|US=" + us) + "</DSDaneJPK>");
 
-            var blad = Assert.Throws<ArgumentException>(() => ClassPobranieXML.WczytajZapiszXMLFaktura_3(plik));
-            File.Delete(plik);
-
-            Assert.Equal("Nieznany kod urzędu skarbowego: Item9999", blad.Message);
+            try
+            {
+                var blad = Assert.Throws<ArgumentException>(() => ClassPobranieXML.WczytajZapiszXMLFaktura_3(plik));
+                Assert.Equal("Nieznany kod urzędu skarbowego: Item" + us, blad.Message);
+            }
+            finally
+            {
+                // The temporary file is removed even when the expected exception is not thrown.
+                File.Delete(plik);
+            }
         }
     }
 }
